The user-management test checks listing, version handling and modality restrictions in one long run, so an early failure hides everything after it. It also says an older version of a user is ignored, but never shows it. The event it calls older carries the version already stored, and a newer event overwrites any trace of it.

We want each concern to pass or fail alone, and a truly outdated update to be shown leaving the user and their log untouched. The tests should also show that users stay within their tenant and that a restriction reaches only its own user.

The test I am looking at, Users_come_from_user_management_events, starts as a check that users arrive through events and then keeps going. After the list and select checks it publishes two updates for bob, and after those a modality restriction. All of it hangs off one host and one sequence. If the first select assertion fails, nothing about versions or restrictions is reported at all, although those have little to do with each other.

The more serious problem is in the version part. Its comment says that an older version is ignored and a newer one is applied and logged. The event that is meant to be older has EntityVersion 1, and bob is created with EntityVersion 1 as well. That is an equal version, not an older one, so the case the comment promises is never sent.

Even if the event were older, the order of the events would hide the outcome. The update named Old goes out first and the one named Robert, at version 2, goes out straight after it. The only name checked is that of the newest log entry, which is Robert whether or not Old was applied in between. The final check counts two consultable users, and Robert is active in any case, so that says nothing either.

The polling condition hints at what really happens. The log is polled until it counts 3 entries: the creation, Old and Robert. Three entries are only reached if the equal version is accepted and logged. So the program probably treats an equal version as current and drops only a smaller one, which is a sensible rule when a sender changes an entity without raising its version. The comment then describes the opposite of what the condition waits for.

With concrete values, the present lines send versions 1, 1 and 2 with the names Bob, Old and Robert. A handler with no version check at all would yield the names Robert, Old, Bob, newest first, and every assertion would hold. In the new lines the sequence for bob is 1, 1, 2 and then 1 again, with the name Stale and IsActive false. Without a version check the last event would leave Stale on top of the log and an inactive user in the row, and both are now checked.

I want the equal version pinned as well, since the count of 3 already depends on it. I publish Old by itself, wait for two entries and compare the names with Old, Bob. Then I publish version 2, wait for three and compare with Robert, Old, Bob. Comparing names rather than just waiting on a count matters, because a poll that runs out of time probably hands back the last answer instead of throwing; that belongs to the shared helper and still has to be checked.

Proving that something did not happen is the awkward part. Right after publishing Stale the log has three entries simply because the event has not been consumed yet, so an immediate assertion would pass for the wrong reason. A fixed delay would be slow and still a guess. Instead I publish a further event that does have a visible effect and wait for that one.

My first thought is to use a version 3 update of bob as that marker. It would repeat the present mistake: if Stale were applied to the row without being logged, version 3 would overwrite it and the test would be none the wiser. So the marker goes to the other user, ann, who moves to version 2 under the name Anna. bob's row stays exactly as the outdated event left it, and I can read it.

This relies on events being consumed in the order they are published, which is probable for a single queue but not something the test can enforce. If the order ever slipped, the outdated event might not have been handled yet when the assertions run. That could let a fault through on occasion, but it could not make a correct program fail, which is the right way round for a test like this.

The read after the marker is the consultable select list, because it shows both name and active state. I expect Anna Lee and Robert Ray there. That is stronger than the present length of 2: a deactivated bob would drop out, and a renamed one would show a different text. The lines only show the order of that list for a single user, so I sort the texts before comparing rather than claim an order. The log is read once more and must still hold Robert, Old, Bob.

For restrictions, the cleaned list of CT and MR is already checked on bob, and I keep that. What is missing is that the event names one user and nobody else should be affected. The read already goes through the repository in its own scope, so fetching ann's row there as well costs one line, and her groups must stay empty. Before the restriction is published both users must exist, so this test waits for a total count of 2 first, otherwise reading the rows could throw.

Separate tests bring up the question of shared data. The class has one fixed Tenant, and its own comment says that a test needing a tenant without earlier data should make a fresh one. Two of these tests wait for exactly two users, and extra users from a sibling could spoil both that count and the select lists. Each of the three therefore gets its own tenant id, and the summary on Tenant has to say so. The list test also asks as an unrelated tenant and expects a total of 0, which the present user checks never do.

All three tests need the same two users, so the creation events move into one shared method that takes the tenant and returns both ids. I keep the payloads as they are: one active doctor, and one inactive user created by the first. The select texts and log names are read several times, so two small readers working on the JSON answer keep the assertions short. I leave the update events written out in place, because their version numbers are the point of the test and should not sit behind a parameter list.

No production behaviour changes, and no existing check is lost: the filter, the creator's user name, the exclusion of the caller, the newest name and the cleaned groups are all still asserted. The comment about older versions needs correcting to say equal versions are accepted. The introduction at the top of the file should also explain how a test waits for an event that must change nothing, since the extra event for ann would otherwise look pointless to the next reader.

@@ -3,8 +3,10 @@
  * calls it through a bearer-token client built for a tenant, then checks the JSON answers. Data
  * from other services is simulated by publishing events with EventQueue.PublishAsync. Those events
  * are handled asynchronously, so the tests poll with EventuallyAsync or the local Eventually until
- * the expected state shows up. Business failures come back with a success status inside an
- * envelope of isSuccess, error and value, so the tests read those fields rather than status codes.
+ * the expected state shows up. An event that must change nothing leaves nothing to wait for, so it
+ * is followed by one that does, and the test waits for that one. Business failures come back with a
+ * success status inside an envelope of isSuccess, error and value, so the tests read those fields
+ * rather than status codes.
  * The last test calls the Excel export helper directly and reads the file back with NPOI.
  */
 using System.Net.Http.Json;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One tenant id, fixed for the run and shared by every test in the class; a test that needs a
-    /// tenant with no prior data, such as the tenant-seeding test, makes a fresh one instead.
+    /// tenant with no prior data, such as the tenant-seeding test or the tests on users, makes a
+    /// fresh one instead.
     /// </summary>
     private static readonly Guid Tenant = Guid.NewGuid();
 
@@ -92,14 +95,9 @@
     public async Task Users_come_from_user_management_events()
     {
         await using var host = new PacsHost();
-        var client = host.Client(tenantId: Tenant);
-        // Two user ids that reach the program only through the events below.
-        var (ann, bob) = (Guid.NewGuid(), Guid.NewGuid());
-        // The event's Entity carries an EntityVersion, which is used further down to drop stale
-        // updates; Ann is active and has the doctor role.
-        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Created", new { Entity = new { Id = ann, TenantId = Tenant, EntityVersion = 1, UserName = "ann", Name = "Ann", Surname = "Lee", IsActive = true, Roles = new[] { "doctor" } } });
-        // Bob is inactive and names Ann as creator, which his log resolves to her user name.
-        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Created", new { Entity = new { Id = bob, TenantId = Tenant, CreatorId = ann, EntityVersion = 1, UserName = "bob", Name = "Bob", Surname = "Ray", IsActive = false } });
+        var tenant = Guid.NewGuid();
+        var client = host.Client(tenantId: tenant);
+        var (ann, bob) = await PublishTwoUsersAsync(tenant);
 
         // Users appear only once the program has consumed both events from RabbitMQ, so the list
         // is polled until it counts two.
@@ -107,45 +105,81 @@
         Assert.Equal(["ann", "bob"], users.Items().Select(u => u.GetProperty("userName").GetString()));
         // Filter=Bo matches Bob only.
         Assert.Single((await client.GetJsonAsync("api/app/local-user-lookup/get-local-users-list?Filter=Bo")).Items());
+        // Another tenant sees neither of them.
+        Assert.Equal(0, (await host.Client(tenantId: Guid.NewGuid()).GetJsonAsync("api/app/local-user-lookup/get-local-users-list")).GetProperty("totalCount").GetInt64());
 
         var bobLog = await client.EventuallyAsync($"api/app/local-user-lookup/get-local-user-log-list?LocalUserId={bob}", l => l.GetProperty("totalCount").GetInt64() == 1);
         Assert.Equal("ann", bobLog.Items().Single().GetProperty("creatorUserName").GetString());
 
         // The select text is name and surname joined by a space, and inactive users are still
         // listed here.
-        Assert.Equal(["Ann Lee", "Bob Ray"], (await client.GetJsonAsync("api/app/local-user-lookup/get-local-users-select-two-list")).GetProperty("value").EnumerateArray().Select(s => s.GetProperty("text").GetString()));
+        Assert.Equal(["Ann Lee", "Bob Ray"], SelectTexts(await client.GetJsonAsync("api/app/local-user-lookup/get-local-users-select-two-list")));
         // Only active users other than the caller can be consulted.
-        Assert.Equal(["Ann Lee"], (await client.GetJsonAsync("api/app/local-user-lookup/get-consultable-users-select-two-list")).GetProperty("value").EnumerateArray().Select(s => s.GetProperty("text").GetString()));
+        Assert.Equal(["Ann Lee"], SelectTexts(await client.GetJsonAsync("api/app/local-user-lookup/get-consultable-users-select-two-list")));
         // With Ann as the caller she is left out, and Bob is inactive, so nothing remains.
-        Assert.Empty((await host.Client(ann, tenantId: Tenant).GetJsonAsync("api/app/local-user-lookup/get-consultable-users-select-two-list")).GetProperty("value").EnumerateArray());
-
-        // An older version is ignored; a newer one updates the user and is logged.
-        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Updated", new { Entity = new { Id = bob, TenantId = Tenant, EntityVersion = 1, UserName = "bob", Name = "Old", IsActive = true } });
-        // Version 2 is newer than the stored one, so Bob becomes Robert and is activated, and the
-        // change is logged with Ann as modifier.
-        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Updated", new { Entity = new { Id = bob, TenantId = Tenant, LastModifierId = ann, EntityVersion = 2, UserName = "bob", Name = "Robert", Surname = "Ray", IsActive = true } });
-        bobLog = await client.EventuallyAsync($"api/app/local-user-lookup/get-local-user-log-list?LocalUserId={bob}", l => l.GetProperty("totalCount").GetInt64() == 3);
-        // The log lists the newest entry first, which holds the updated name.
-        Assert.Equal("Robert", bobLog.Items().First().GetProperty("name").GetString());
-        // Bob is now active, so the admin caller can consult both Ann and Bob.
-        Assert.Equal(2, (await client.GetJsonAsync("api/app/local-user-lookup/get-consultable-users-select-two-list")).GetProperty("value").GetArrayLength());
+        Assert.Empty(SelectTexts(await host.Client(ann, tenantId: tenant).GetJsonAsync("api/app/local-user-lookup/get-consultable-users-select-two-list")));
+    }
+
+    [Fact]
+    public async Task User_updates_apply_unless_their_version_is_older()
+    {
+        await using var host = new PacsHost();
+        var tenant = Guid.NewGuid();
+        var client = host.Client(tenantId: tenant);
+        var (ann, bob) = await PublishTwoUsersAsync(tenant);
+        var bobLogUrl = $"api/app/local-user-lookup/get-local-user-log-list?LocalUserId={bob}";
+        await client.EventuallyAsync(bobLogUrl, l => l.GetProperty("totalCount").GetInt64() == 1);
+
+        // The version already stored is not older, so the update is accepted and logged.
+        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Updated", new { Entity = new { Id = bob, TenantId = tenant, EntityVersion = 1, UserName = "bob", Name = "Old", IsActive = true } });
+        var bobLog = await client.EventuallyAsync(bobLogUrl, l => l.GetProperty("totalCount").GetInt64() == 2);
+        // The log lists the newest entry first.
+        Assert.Equal(["Old", "Bob"], LogNames(bobLog));
+
+        // Version 2 is newer than the stored one, so Bob becomes Robert, with Ann as modifier.
+        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Updated", new { Entity = new { Id = bob, TenantId = tenant, LastModifierId = ann, EntityVersion = 2, UserName = "bob", Name = "Robert", Surname = "Ray", IsActive = true } });
+        bobLog = await client.EventuallyAsync(bobLogUrl, l => l.GetProperty("totalCount").GetInt64() == 3);
+        Assert.Equal(["Robert", "Old", "Bob"], LogNames(bobLog));
+
+        // Version 1 is older by now and must change nothing. The update of Ann behind it shows when
+        // it has been passed; it is hers, not Bob's, so that it cannot cover up a wrong change.
+        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Updated", new { Entity = new { Id = bob, TenantId = tenant, EntityVersion = 1, UserName = "bob", Name = "Stale", Surname = "Ray", IsActive = false } });
+        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Updated", new { Entity = new { Id = ann, TenantId = tenant, EntityVersion = 2, UserName = "ann", Name = "Anna", Surname = "Lee", IsActive = true, Roles = new[] { "doctor" } } });
+        var consultable = await client.EventuallyAsync("api/app/local-user-lookup/get-consultable-users-select-two-list", c => SelectTexts(c).Contains("Anna Lee"));
+        // Bob is still active and still Robert, so the admin caller can consult both.
+        Assert.Equal(["Anna Lee", "Robert Ray"], SelectTexts(consultable).Order());
+        Assert.Equal(["Robert", "Old", "Bob"], LogNames(await client.GetJsonAsync(bobLogUrl)));
+    }
+
+    [Fact]
+    public async Task Modality_restrictions_are_cleaned_and_reach_only_their_own_user()
+    {
+        await using var host = new PacsHost();
+        var tenant = Guid.NewGuid();
+        var client = host.Client(tenantId: tenant);
+        var (ann, bob) = await PublishTwoUsersAsync(tenant);
+        // The restrictions are kept on the user's row, so both rows have to be there first.
+        await client.EventuallyAsync("api/app/local-user-lookup/get-local-users-list", u => u.GetProperty("totalCount").GetInt64() == 2);
 
         // The modality group names arrive with a leading space, a duplicate and an empty entry;
         // the stored list is trimmed, deduplicated and has no blanks, so " CT" and "CT" become one
         // CT, "" is dropped, and CT and MR remain.
         await EventQueue.PublishAsync("Melteria.UserManagement.PerformingPhysician.PerformingPhysicianModalityRestrictionEto",
-            new { TenantId = Tenant, UserId = bob, PerformingPhysicianId = Guid.NewGuid(), ModalityGroupNames = new[] { " CT", "CT", "MR", "" } });
-        // No endpoint returns the restrictions, so the test reads the LocalUser row straight from
+            new { TenantId = tenant, UserId = bob, PerformingPhysicianId = Guid.NewGuid(), ModalityGroupNames = new[] { " CT", "CT", "MR", "" } });
+        // No endpoint returns the restrictions, so the test reads the LocalUser rows straight from
         // the repository in a scope of its own.
         var restricted = await Eventually(async () =>
         {
             using var scope = host.Services.CreateScope();
-            // The scope has no request and hence no current tenant; switching to Tenant lets the
-            // multi-tenant data filter find Bob's row, and disposing the handle switches back.
-            using var _ = scope.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(Tenant);
-            return (await scope.ServiceProvider.GetRequiredService<IRepository<LocalUser, Guid>>().GetAsync(bob)).RestrictedModalityGroups;
-        }, groups => groups.Length > 0);
-        Assert.Equal(["CT", "MR"], restricted);
+            // The scope has no request and hence no current tenant; switching to the test's tenant
+            // lets the multi-tenant data filter find the rows, and disposing the handle switches back.
+            using var _ = scope.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(tenant);
+            var users = scope.ServiceProvider.GetRequiredService<IRepository<LocalUser, Guid>>();
+            return (Ann: (await users.GetAsync(ann)).RestrictedModalityGroups, Bob: (await users.GetAsync(bob)).RestrictedModalityGroups);
+        }, groups => groups.Bob.Length > 0);
+        Assert.Equal(["CT", "MR"], restricted.Bob);
+        // The event names Bob, so Ann stays unrestricted.
+        Assert.Empty(restricted.Ann);
     }
 
     [Fact]
@@ -279,6 +313,32 @@
     }
 
     /// <summary>
+    /// Publishes the creation of two users, both at version 1, and returns their ids. The events are
+    /// handled later, so the caller still has to wait for the users to show up.
+    /// </summary>
+    private static async Task<(Guid Ann, Guid Bob)> PublishTwoUsersAsync(Guid tenant)
+    {
+        var (ann, bob) = (Guid.NewGuid(), Guid.NewGuid());
+        // Ann is active and has the doctor role.
+        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Created", new { Entity = new { Id = ann, TenantId = tenant, EntityVersion = 1, UserName = "ann", Name = "Ann", Surname = "Lee", IsActive = true, Roles = new[] { "doctor" } } });
+        // Bob is inactive and names Ann as creator, which his log resolves to her user name.
+        await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Created", new { Entity = new { Id = bob, TenantId = tenant, CreatorId = ann, EntityVersion = 1, UserName = "bob", Name = "Bob", Surname = "Ray", IsActive = false } });
+        return (ann, bob);
+    }
+
+    /// <summary>
+    /// The texts of a select list answer, in the order in which they came.
+    /// </summary>
+    private static IEnumerable<string?> SelectTexts(JsonElement answer) =>
+        answer.GetProperty("value").EnumerateArray().Select(s => s.GetProperty("text").GetString());
+
+    /// <summary>
+    /// The user's name in each entry of a user log answer, in the order in which they came.
+    /// </summary>
+    private static IEnumerable<string?> LogNames(JsonElement log) =>
+        log.Items().Select(l => l.GetProperty("name").GetString());
+
+    /// <summary>
     /// Calls read until condition holds, waiting 100 ms between tries; after the 101st read it
     /// returns the value anyway and leaves the caller's assertion to fail on it.
     /// </summary>
